The deposit tests check the history text only when it is far longer than the SAP limit or comfortably inside it. Nothing covers the limit itself, so a deposit whose history exactly fills the field, or passes it by one character, could lose or keep the wrong character unnoticed. Cover both situations for version 10 and for earlier versions, with the existing checks kept.

The class already fixes two history limits, 254 for SAP 10 and 50 for earlier versions, and its comment says each test cuts the long observation with a range of that size. The other history check visible beside them sends "Deposito de cartao do dia", which is 25 characters, and expects it back unchanged. That text fits under either limit, so it says nothing about which limit applies or about what happens when the field is exactly full. The point where keeping turns into cutting is the one place an off-by-one slip would sit.

I want cases built around that point. For each version the expected text has exactly the permitted length, and the history sent is that text followed by either nothing or one extra character. With nothing extra the whole text must arrive; with one extra, only that last character may disappear. One parameterised test covers the four combinations, because the assertion is identical and only the version, the limit and the surplus vary. Four separate facts would repeat the same body, and slicing the long observation again would hide which character sits at the edge.

The content matters as much as the length. A run of one repeated letter would prove the size but not which end was cut, so the expected text ends in a different letter, and the surplus is a third one. For the earlier versions with a surplus, the history is 49 times H, then F, then X, 51 characters in all, and the body must carry the 50 characters ending in F. For SAP 10 with no surplus, it is 253 times H and then F, and all 254 must arrive. Today neither input is exercised here: the 25-character text would still pass if a repository dropped the final character only when the field was exactly full, whereas the new case fails.

Each case has to choose its version explicitly. The version mock is probably shared with other tests through the fixture, so relying on whatever an earlier test left behind would make the 254 and 50 expectations depend on run order. The setup therefore happens inside the test, before the deposit is included, in the same form used for the mocks elsewhere. The existing constants are compile-time values, so they can serve directly as the case arguments and the limits stay written in one place.

Two comments stop being accurate once these cases exist: the opening note, which names only the two truncation tests as setting the version mock, and the summary over the limits, which says every test cuts the long observation. Both need to mention the limit cases. The short-history check remains as it is, since it still covers ordinary text. I expect the repository already satisfies the new cases, but that has to be confirmed by running them.

@@ -6,7 +6,8 @@
  * objects, and ValidarDeposito compares them property by property. For writes, every test that
  * includes or cancels first opens an HttpTest through ConfigurarServiceLayerSimulada, then calls
  * the repository, then inspects the captured calls. ObterDepositoEnviado parses the body that was
- * sent. The two truncation tests also set the version mock before calling Incluir.
+ * sent. The two truncation tests and the history limit cases also set the version mock before
+ * calling Incluir.
  */
 using System.Text.Json;
 using B1SLayer;
@@ -75,8 +76,9 @@
     private const string TipoDeDepositoDeCredito = "dtCredit";
     private const string TipoDeContaBancaria = "datBankAccount";
     /// <summary>
-    /// Expected history lengths for the two branches of EhSap10OuSuperior. Each test cuts the long
-    /// observation with a range of this size.
+    /// Expected history lengths for the two branches of EhSap10OuSuperior. The truncation tests cut
+    /// the long observation with a range of this size; the limit cases send a text of exactly this
+    /// size or one character longer.
     /// </summary>
     private const int LimiteDoHistoricoNoSap10 = 254;
     private const int LimiteDoHistoricoNoSap9 = 50;
@@ -248,6 +250,34 @@
         var depositoEnviado = ObterDepositoEnviado(http);
         Assert.Equal("Deposito de cartao do dia",
             depositoEnviado.GetProperty(CampoHistorico).GetString());
+    }
+
+    [Theory]
+    [InlineData(EhSap10OuSuperior, LimiteDoHistoricoNoSap10, "")]
+    [InlineData(EhSap10OuSuperior, LimiteDoHistoricoNoSap10, "X")]
+    [InlineData(EhAnteriorAoSap10, LimiteDoHistoricoNoSap9, "")]
+    [InlineData(EhAnteriorAoSap10, LimiteDoHistoricoNoSap9, "X")]
+    public void Deve_preservar_o_historico_ate_o_ultimo_caractere_permitido(
+        bool ehSap10OuSuperior, int limite, string excedente)
+    {
+        Mock.Get(_todosSboVersion)
+             .Setup(x => x.EhSap10OuSuperior())
+             .Returns(ehSap10OuSuperior);
+
+        // The last permitted character differs from the others, so a cut one position too early or
+        // at the wrong end breaks the equality.
+        var historicoEsperado = new string('H', limite - 1) + "F";
+
+        using var http = ConfigurarServiceLayerSimulada();
+        var depositoASerCriado = DadosDeDepositoParaTeste.ObterDepositoParaIncluir(
+             filialId: DadosDeDepositoChequeParaTeste.FilialInformadaNoDeposito,
+             habilitarCentrosDeCustos: false,
+             historico: historicoEsperado + excedente);
+
+        _todosOsDepositosSap.Incluir(depositoASerCriado);
+
+        var depositoEnviado = ObterDepositoEnviado(http);
+        Assert.Equal(historicoEsperado, depositoEnviado.GetProperty(CampoHistorico).GetString());
     }
 
     [Fact]
